The Skyfish's bomb drop is one of its scripted moves, but in the pose it does almost nothing of its own. The "sky.bomb" event only forces a fold for 0.35 s, so the release reads the same as any ordinary dive. The rig should show the drop itself: the folded body briefly letting go of its load, then settling back. The preview set has no bomb pose either, so nobody can check the gesture without flying the boss. Previews should gain a boss bomb pose and its mirrored squad counterpart, "bomb" and "bomb2".

Today the bomb event stamps `_bombAt` in `Move`, and that stamp is read in exactly one place. LateUpdate passes `t - _bombAt < 0.35f` as the `bombing` argument to `Targets`, which makes the fold target 1 unless the body is climbing. After that, `_streamlined` decides the fold with its 0.6/0.3 hysteresis and `_fold` eases toward it. Nothing in `Motion` carries the time since the bomb, so `Poser.Pose` cannot tell a bomb drop from a stoop, a haste fold or a steep nose-down dive. The roar and the call each get an envelope and a gesture in `Pose`, built from `Big` and `Call`. The bomb gets only the fold that other causes would produce anyway.

The gap is in the data `Pose` receives, not in `Targets`. So the fix is to give `Motion` a seconds-since-bomb value, `Bomb`, alongside `Big` and `Call`, and to build a release envelope from it inside `Pose`, the same way the roar and call hold are built. `Motion` is a public struct. A new field is compatible: code that builds a `Motion` without setting it gets 0, and I handle what 0 means below. LateUpdate fills it with `t - _bombAt`. Because `_bombAt` starts at −99, the elapsed value at startup is large and the envelope stays shut, which fits the existing doc comment about no bomb window being open at startup.

I want the envelope to snap in, not ease in slowly, because a release is abrupt. It eases from 0 to 1 over the first 0.08 s, holds at 1 until 0.2 s, then eases out to 0 by 0.5 s, and every piece meets the next. `Ease` clamps its input, so a negative elapsed time gives 0 without a separate guard, and anything at or past 0.5 s gives 0. For example, at 0.04 s the release is Ease(0.5) = 0.5. At 0.12 s it is 1. At 0.35 s it is 1 − Ease(0.5) = 0.5. The envelope runs a little past the 0.35 s fold window, so the gesture is still finishing as the fold starts to open, instead of cutting off at the same moment.

Which parts should carry the gesture? Roar and call cancel the fold through `(1f - roar) * (1f - held)`. I deliberately do not do that for the bomb, because the forced fold is the intended streamlined drop and the release should sit on top of it. The wing's tucked chord roll, now `82f * tuck + 3f * wind`, gains a term of −14° × release × tuck. The folded wings part slightly as the load goes, and an open wing, with tuck 0, is unaffected. Scaling by `tuck` rather than by `fold` keeps the change on the same curve as the roll it modifies.

The pelvic fins get the clearest signal. Their `forward` swing is `Lerp(30f * fold - 15f * held, …, down)`, and I subtract 35° × release from the flight side of that lerp. Folded and releasing, the fins go from 30° to −5°, flaring open. When fallen, the `down` blend already takes over, so a bomb stamp during a fall does nothing to the fins once `down` reaches 1. `flex` still scales with `(1f - fold)` and I leave it alone.

The tail and fork pitch terms `draw` and `draw2` gain −9° and −14° × release, opposite to the way the coil draws them tight. The fork moves more, as it already does with coil (10 against 8). Both terms are defined before the fallen block, and that block multiplies them by `1f - down`, so the flick fades as it falls, like the rest of the draw. The yaw clamps at ±15° and ±24° apply only to yaw, so this pitch term does not touch them.

The belly `Bob` is currently −0.05 × beat × cos(bt) × (1 − down). I add +0.12 × release inside the same `(1f - down)` factor, a small upward jerk as the weight leaves. During the forced fold, `beat` is multiplied by `(1f - fold)`, so at full fold the sling term is 0 and only the recoil shows. `Sink` is untouched, so the dorsal still lowers as before with `m.Fold`.

Now the previews. `Moments` sets `Big` and `Call` to 99 when a row leaves them at 0, so a default-constructed `Motion` shows no roar or call. `Bomb` needs the same default, or every existing row would be posed at the moment of release. Then I can stop hardcoding `false` for `bombing` in the preview's `Targets` call. I pass `mm.Bomb < 0.35f`, which is exactly the LateUpdate rule. Every existing row now has `Bomb` = 99, so each one still passes false and gets the same fold, coil and beat as before. The comment that previews assume no bombing becomes false, so I reword it.

The new row is ("bomb", 0, 0, T 2.8, Swim 1.1, Speed 30, Climb −2, Bomb 0.12), not squad-style, with a fold override of −1. In `Targets`, bombing makes the max 1, and the climb factor is 1 − clamp01((−2 − 3)/5) = 1, so fold is 1 and the preview snaps it to 1. At pitch 0 the coil term clamp01((0 − 5)/9) is 0, so coil is 0. The beat parts are clamp01((−2 − 1.2)/4) = 0, accel 0 and clamp01(1 − 30/5) = 0, with a floor of 0.2 only in the mirrored pass. Under the current lines this motion would look like a plain tuck: fins at 30°, chord roll 82°, Bob 0. Under the new lines release is 1, so the fins sit at −5°, the chord roll is 68°, the tail and fork pitch drop by 9° and 14°, and Bob is +0.12. I put the row after "fallen" with the other scripted moves. Because it is not squad-style, the mirrored pass yields "bomb2" as well.

That row placement is the one change a caller of `Moments` will notice. The sequence gains "bomb" after "fallen" and "bomb2" after "fallen2". The squad rows move one place later in the plain pass, and every mirrored pose comes one later too. From what I know of the program, another file checks whether a `BossSkyfish` component is present on a transform. That check is unaffected. Anything that looks moments up by name keeps working, but any consumer that assumes a fixed count probably needs checking.

Another design would be to treat the bomb as a variant of the roar and reuse `Big` with a different `BigPower`, the way "sky.pass" does with 0.7. That would open the wings and swing them back, the opposite of a streamlined drop, and it would cancel the fold the bomb is supposed to force. A separate field and envelope keep the two gestures independent. A bomb can land during a roar without either one overwriting the other's timer.

Edge cases. If "sky.bomb" fires while climbing hard, `Targets` cancels the fold, tuck stays near 0, and the wing term vanishes. The fins then swing from their open pose to about −35°. That is still a plausible flare, and the tail flick and recoil still show. If the bomb fires again within 0.5 s, `_bombAt` is re-stamped and the envelope restarts from 0, snapping back in over 0.08 s. Call and roar are unaffected because none of their terms read the release. Frozen bodies still return early before any of this runs.

A test should pin down several things. All the existing preview poses must come out bit-identical, because their `Bomb` becomes 99 and the `bombing` argument stays false. The "bomb" preview must have fold 1, its pelvic nodes posed by forward = −5°, and Body's offset equal to rest plus (0, 0.12, 0). The envelope's values at 0, 0.08, 0.2, 0.35 and 0.5 s should come out as 0, 1, 1, 0.5 and 0.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// One frame's input to Pose. T is seconds, Flap is a phase in 0..1, Swim is a phase in
-        /// radians, Big and Call are seconds since their events, Down and Lie are 0..1 blends, and
+        /// radians, Big, Call and Bomb are seconds since their events, Down and Lie are 0..1 blends, and
         /// Up is world up in the body's right, up and forward axes.
         /// </summary>
         public struct Motion
@@ -44,6 +44,7 @@
             public float Big;
             public float BigPower;
             public float Call;
+            public float Bomb;
             public float Down;
             public float Lie;
             public bool Second;
@@ -112,6 +113,12 @@
                 // branches give 0.
                 float held = c < 1.6f ? Ease(c / 0.25f) * (1f - Ease((c - 1.2f) / 0.4f)) : 0f;
                 float stern = 34f + 22f * Mathf.Sin((c - 0.25f) / 0.7f * 6.2831855f); // the held lash, sweeping 12..56
+                // Bomb release over seconds since the drop: snaps in by 0.08 s, holds to 0.2 s, eased
+                // out by 0.5 s. Ease clamps, so negative or large elapsed values leave it at 0. Unlike
+                // the roar and the call, it rides on the forced fold instead of cancelling it.
+                float rel = m.Bomb;
+                float release = rel < 0.08f ? Ease(rel / 0.08f) : rel < 0.2f ? 1f
+                    : rel < 0.5f ? 1f - Ease((rel - 0.2f) / 0.3f) : 0f;
                 // Roar and the call hold cancel folding and coiling, so the wings open for
                 // gestures.
                 float fold = Mathf.Max(m.Fold, 0.9f * m.Coil) * (1f - roar) * (1f - held);
@@ -145,7 +152,8 @@
                     // At full tuck the chord rolls 82° plus a coil flutter, the wing drops toward
                     // −8°, sweeps back 10° and its trailing edge flattens.
                     float tuck = Ease(fold);
-                    float tucked = 82f * tuck + 3f * wind;
+                    // The bomb release parts the tucked wings by up to 14°; an open wing is untouched.
+                    float tucked = 82f * tuck + 3f * wind - 14f * release * tuck;
                     float foldU = Mathf.Lerp(up, -8f + 4f * m.Coil + 2.5f * wind, tuck);
                     back += 10f * tuck;
                     float foldT = trail * (1f - tuck);
@@ -178,9 +186,10 @@
                     // Pelvic fins flex against climb, clamped to −12..3°, and stay still when
                     // folded. Climb 6 gives −7.2° before sway.
                     float flex = Mathf.Clamp(-m.Climb * 1.2f + 2f * Mathf.Sin(t * 0.9f + s * 1.3f) + 1.5f * mirr, -12f, 3f) * (1f - fold);
-                    // The fins swing to 30° when folded and −15° in the call hold. Fallen, they go
-                    // from 30° to −50° as it lies flat.
-                    float forward = Mathf.Lerp(30f * fold - 15f * held, Mathf.Lerp(30f, -50f, lie), down);
+                    // The fins swing to 30° when folded and −15° in the call hold, and flare 35°
+                    // open on a bomb release (folded, 30° becomes −5°). Fallen, they go from 30° to
+                    // −50° as it lies flat.
+                    float forward = Mathf.Lerp(30f * fold - 15f * held - 35f * release, Mathf.Lerp(30f, -50f, lie), down);
                     Quaternion pe = Turn(Vector3.forward, -forward) * Turn(Vector3.right, flex * (1f - down));
                     Set(_pelvic[s], s == 0 ? pe : BossRig.Mirror(pe));
                 }
@@ -206,8 +215,10 @@
                 float tail = amp * Mathf.Sin(m.Swim) + turnT + held2;
                 // The fork lags the tail by 1.1 rad, so the wave runs down the body.
                 float fork = hind * Mathf.Sin(m.Swim - 1.1f) + 0.6f * turnT + 1.4f * held2 + 1.5f * mirr;
-                float draw = 2 * Mathf.Sin(t * 0.7f) + 8 * m.Coil;
-                float draw2 = 1.5f * Mathf.Sin(t * 0.7f - 0.6f) + 10 * m.Coil;
+                // The bomb release flicks the tail and fork against the coil's draw, the fork
+                // further.
+                float draw = 2 * Mathf.Sin(t * 0.7f) + 8 * m.Coil - 9f * release;
+                float draw2 = 1.5f * Mathf.Sin(t * 0.7f - 0.6f) + 10 * m.Coil - 14f * release;
                 // Fallen, the tail flops toward the side it lies on.
                 if (down > 0f)
                 {
@@ -224,8 +235,9 @@
                 // sums above give.
                 Set(_tail, Turn(Vector3.up, Mathf.Clamp(tail, -15f, 15f)) * Turn(Vector3.right, draw));
                 Set(_fork, Turn(Vector3.up, Mathf.Clamp(fork, -24f, 24f)) * Turn(Vector3.right, draw2));
-                // Belly sling: swings when the beat is strong, settles in the glide / the coil.
-                Bob = new Vector3(0, -0.05f * beat * Mathf.Cos(bt) * (1f - down), 0);
+                // Belly sling: swings when the beat is strong, settles in the glide / the coil,
+                // and jerks up by 0.12 as a bomb lets go.
+                Bob = new Vector3(0, (-0.05f * beat * Mathf.Cos(bt) + 0.12f * release) * (1f - down), 0);
             }
         }
 
@@ -262,6 +274,7 @@
                 ("boom", 0f, 0f, new Motion { T = 2.6f, Swim = 0.8f, Speed = 50f, Big = 0.1f, BigPower = 1f }, false, -1f),
                 ("call", 0f, 0f, new Motion { T = 3f, Swim = 1.7f, Speed = 0f, Call = 0.45f }, false, -1f),
                 ("fallen", 0f, 90f, new Motion { T = 4.4f, Down = 1f, Lie = 1f }, false, -1f),
+                ("bomb", 0f, 0f, new Motion { T = 2.8f, Swim = 1.1f, Speed = 30f, Climb = -2f, Bomb = 0.12f }, false, -1f),
                 ("squadcruise", 0f, 0f, new Motion { T = 0.8f, Flap = 0.3f, Swim = 1.4f, Speed = 26f, Climb = 0.5f, Spin = -2.4f }, true, -1f),
                 ("squaddive", 0f, 0f, new Motion { T = 1f, Swim = 0.6f, Speed = 88f, Climb = -40f }, true, -1f) };
             // Yields every plain pose first, then the mirrored ones with a "2" suffix.
@@ -276,10 +289,11 @@
                 // body's frame, matching the dot products in LateUpdate.
                 mm.Up = new Quaternion(-q.x, -q.y, -q.z, q.w) * Vector3.up;
                 mm.Second = second;
-                // Nothing roars or calls unless the pose is showing it.
-                if (mm.Big == 0) mm.Big = 99f; if (mm.Call == 0) mm.Call = 99f;
-                // Previews assume no acceleration and no bombing.
-                Targets(mm.Speed, mm.Climb, 0, mm.Up, false, second, s2only, out float fold, out float coil, out float beat);
+                // Nothing roars, calls or drops a bomb unless the pose is showing it.
+                if (mm.Big == 0) mm.Big = 99f; if (mm.Call == 0) mm.Call = 99f; if (mm.Bomb == 0) mm.Bomb = 99f;
+                // Previews assume no acceleration; bombing follows the same 0.35 s window as
+                // LateUpdate.
+                Targets(mm.Speed, mm.Climb, 0, mm.Up, mm.Bomb < 0.35f, second, s2only, out float fold, out float coil, out float beat);
                 // Snaps to 0 or 1 the way the in-game fold settles. The dive row's Climb −30 gives
                 // stoop 1, so fold is 1.
                 mm.Fold = pitch >= 0 ? pitch : fold > 0.5f ? 1f : 0f;
@@ -417,7 +431,8 @@
             _swim = Mathf.Repeat(_swim + dt * 2f * Mathf.PI * (Lying + 0.07f * Mathf.Min(speed, 50)) * (sp2 ? 1.3f : 1f) * (small ? 1.6f : 1f), Mathf.PI * 2f);
             _poser.Pose(new Motion { T = t, Flap = _flap, Beat = _beat, Swim = _swim, Speed = speed, Climb = _vel.y,
                 Spin = _spin, Up = up, Fold = _fold, Coil = _coil,
-                Big = t - _bigAt, BigPower = _bigPower, Call = t - _callAt, Down = _down, Lie = _lie, Second = sp2 });
+                Big = t - _bigAt, BigPower = _bigPower, Call = t - _callAt, Bomb = t - _bombAt,
+                Down = _down, Lie = _lie, Second = sp2 });
             var nodes = _rig.Nodes;
             // Every node is reset to rest times pose each frame, so untouched nodes return to
             // rest.
